BaseBlock repeats the same small pieces of logic in several places. SetManager and SetLevel each do their own "is this a RolledBlock, cast it, loop over its nested blocks" sequence. GetErrorColor and GetOkColor each spell out the same fallback to light gray for non-interactive blocks. HitTest checks the nested bounds in both branches of an if/else. SetAllExpanded tests the type and then casts it again.

This makes the class harder to read and easy to change inconsistently. Please fold these repetitions together without changing any result, ordering or exception callers get today.

Today BaseBlock pushes state down the block tree in two places, SetManager and SetLevel. Both use the same shape. They store the value, return early unless `this is RolledBlock`, cast `this` to `RolledBlock`, then walk `rb.NestedBlocks` and call themselves on each child. The only differences are what each one stores and what it hands to the child. SetManager passes `this._blockManager`, which by then equals `value`. SetLevel passes `this._depth + 1`. If a third cascading setter is ever needed, the obvious move is to copy this block a third time. I would rather keep the "only RolledBlock has children" rule in one place.

I plan to add a private helper that visits the direct nested blocks of this block. It checks the type once with `as RolledBlock` and returns at once for a leaf. For a RolledBlock it calls an `Action<BaseBlock>` on each entry of `NestedBlocks`, in list order. SetManager then becomes the assignment plus `ForEachNestedBlock(b => b.SetManager(value))`. SetLevel becomes the assignment plus `ForEachNestedBlock(b => b.SetLevel(value + 1))`. `System` is already imported, so `Action<T>` needs no new using. The comment that explains why recursion stops at leaf blocks moves into the helper. The comment in SetLevel about the depth numbering and HitTestBlocks still holds, so I keep it next to the call.

I also considered a helper that returns the nested list, or an empty list for a leaf, with each setter keeping its own foreach. That would still leave the loop in two places and would allocate an empty list for every leaf visited. A visitor keeps the loop and the type test in one place and allocates only a small closure. A virtual method on BaseBlock that RolledBlock overrides is another option. But RolledBlock lives in its own file, and the header comment describes the push-down as BaseBlock's job, so I keep the change inside this class.

The behaviour has to match exactly. The old code passes `this._blockManager` after setting it to `value`, so passing `value` to the children gives the same reference. The old code passes `this._depth + 1` after setting `_depth` to `value`, so `value + 1` is the same number. The order of the walk does not change: each child is handled and fully recursed before the next, in the order of `NestedBlocks`. If `NestedBlocks` were ever null, the old foreach would throw a NullReferenceException. The foreach inside the helper throws the same exception at the same point, so the failure behaviour does not change either.

Take a RolledBlock root with two leaf children and call SetLevel(0). Before, the root stores 0, the cast succeeds, and each child gets SetLevel(1), stores 1 and returns at the type check. After, the root stores 0, the helper finds a RolledBlock, and each child gets SetLevel(1), stores 1 and returns from the helper because `as` yields null. The levels come out as 0, 1 and 1 in both cases. SetManager on the same tree gives all three blocks the same manager reference, again in both cases.

The two colour getters are the second repetition. GetErrorColor and GetOkColor each read "if IsInteractive return the field, otherwise return Color.LightGray". The only difference is which field they return: `highlightedBackColor` or `highlightedReferencedBorderColor`. I plan to route both through one private method that takes the highlight colour and returns it when the block is interactive, or light gray when it is not. The public signatures and return values stay the same. ColoredTextBlock2 builds a gradient brush from GetErrorColor, and RolledBlock reads GetOkColor, so those callers see the same colours. The field doc comment and the IsInteractive comment both say non-interactive blocks get light gray, and that is still true.

HitTest is the third spot. It calls `GetBoundsNested().Contains(location)` in both branches. Only the RolledBlock branch adds a fallback to `GetBounds()`. The whole method reduces to: nested bounds contain the point, or this is a RolledBlock and the outer bounds contain it. Because `||` and `&&` short-circuit, evaluation checks the nested rectangle first, then the type test, then the outer rectangle. For a leaf, the outer bounds are never read. The comment above the method still describes the rule correctly. I adjust its wording so it matches the single expression.

Here is a concrete check. Take a RolledBlock with BoundsNested (0,0,10,10) and Bounds (20,0,10,10), and the point (25,5). The old code misses the nested rectangle, falls through to `GetBounds().Contains`, and returns true. The new expression gives false || (true && true), which is true. Now take a leaf with the same rectangles and the same point. The old else branch returns false. The new expression gives false || (false && …), which is false, and the outer rectangle is never consulted. For the point (5,5), both versions return true for both kinds of block, from the nested rectangle alone.

SetAllExpanded is the last spot. Inside its lambda it runs `x is RolledBlock` and then casts `(RolledBlock)x` again, a double type check for one assignment. I switch that to a single `as RolledBlock` with a null check. It is the same idiom the new helper uses, so the class handles "maybe a RolledBlock" one way throughout. Everything else stays the same: it still walks `GetFlattenedBlocks()`, including the block itself, and it still touches only RolledBlock entries. A lone leaf still sees no effect, which is what the comment there says.

I am deliberately not touching some things. `highlightedChildBackColor` looks unused in this class, but other code may rely on it, so it stays. IsSelected, ResetState, RaiseMouseEvent and the bounds accessors are already minimal and repeat nothing. GetManager, GetLevel and the other accessors keep their names and visibility, because RolledBlock and BlockManager call them.

The edge cases are the ones already covered above. A leaf block has no children and must not be cast. A RolledBlock with an empty `NestedBlocks` must simply store its own value. A deep tree must still number levels root 0, children 1, grandchildren 2. A non-interactive block must still get light gray from both colour getters, while its stored selection flag survives. The HitTest comment still says the nested rectangle is checked first. That matters because the outer rectangle of a RolledBlock is sometimes set to (-1,-1,0,0), which contains nothing, and the nested check must still be tried.

Tests should pin down these points. SetLevel(0) on a three-level tree of RolledBlocks and leaves gives depths 0, 1 and 2, and SetManager gives every block in that tree the same manager. GetErrorColor and GetOkColor return Red and Green when interactive and LightGray otherwise. HitTest on a RolledBlock returns true for a point inside only the outer bounds. HitTest on a leaf returns false for the same point. SetAllExpanded(true) on a root sets IsExpanded on every RolledBlock it flattens to, and does nothing on a standalone leaf.

In the end the class reads with one rule per concept. One method knows that only RolledBlock has children. One method knows that non-interactive blocks are light gray. HitTest is a single boolean expression. No caller sees a different result or a different order of work.

@@ -96,14 +96,18 @@
 
         public Color GetErrorColor()
         {
-            if (this.IsInteractive) return highlightedBackColor;
-            return Color.LightGray;
+            return ColorWhenInteractive(highlightedBackColor);
         }
 
         public Color GetOkColor()
         {
-            if (this.IsInteractive) return highlightedReferencedBorderColor;
-            return Color.LightGray;
+            return ColorWhenInteractive(highlightedReferencedBorderColor);
+        }
+
+        private Color ColorWhenInteractive(Color color)
+        {
+            // Non-interactive blocks are drawn in light gray whatever highlight they would get.
+            return this.IsInteractive ? color : Color.LightGray;
         }
 
         public string Title
@@ -154,13 +158,17 @@
         internal void SetManager(BlockManager value)
         {
             this._blockManager = value;
-
+            ForEachNestedBlock(b => b.SetManager(value));
+        }
+
+        private void ForEachNestedBlock(Action<BaseBlock> action)
+        {
             // Only RolledBlock has nested blocks, so the recursion stops at leaf blocks.
-            if (!(this is RolledBlock)) return;
-
-            RolledBlock rb = (RolledBlock)this;
+            RolledBlock rb = this as RolledBlock;
+            if (rb == null) return;
+
             foreach (BaseBlock b in rb.NestedBlocks)
-                b.SetManager(this._blockManager);
+                action(b);
         }
 
         internal int GetLevel()
@@ -172,13 +180,9 @@
         {
             this._depth = value;
 
-            if (!(this is RolledBlock)) return;
-
-            RolledBlock rb = (RolledBlock)this;
             // Each level down adds one: a root set to 0 gives its nested blocks 1 and theirs 2,
             // which is the order HitTestBlocks sorts matches by.
-            foreach (BaseBlock b in rb.NestedBlocks)
-                b.SetLevel(this._depth + 1);
+            ForEachNestedBlock(b => b.SetLevel(value + 1));
         }
 
         public BaseBlock GetParentBlock()
@@ -216,17 +220,10 @@
 
         public bool HitTest(Point location)
         {
-            // A RolledBlock counts as hit inside either rectangle, with the nested one checked
-            // first; any other block counts only inside its nested bounds.
-            if (this is RolledBlock)
-            {
-                if (GetBoundsNested().Contains(location)) return true;
-                else return GetBounds().Contains(location);
-            }
-            else
-            {
-                return GetBoundsNested().Contains(location);
-            }
+            // The nested bounds are checked first for every block; only a RolledBlock also
+            // counts as hit inside its outer bounds.
+            return GetBoundsNested().Contains(location)
+                || (this is RolledBlock && GetBounds().Contains(location));
         }
 
         public void ExpandAll()
@@ -246,8 +243,8 @@
             List<BaseBlock> l = this.GetFlattenedBlocks();
             l.ForEach(x =>
             {
-                if (x is RolledBlock)
-                    ((RolledBlock)x).IsExpanded = expand;
+                RolledBlock rb = x as RolledBlock;
+                if (rb != null) rb.IsExpanded = expand;
             });
         }
     }
